The Main menu tests only ever use each control once, on a fresh start of Main. Nothing checks that the menu still works on a second visit: after a trip to missions and back, after No closes the exit window, after the music comes back from Mission1, or after Reset progress in the same Main. These are the paths a player takes all the time, and a control that sets up its state only on first load would pass every test today. The menu needs tests that press each control again in these cases, with the same timing limits the fresh-start tests use.

Every test in this class starts with `Start("Main", ...)` and presses a control once. Some tests move on to another scene afterwards, but only the mute test and the MissionsLink test come back to Main. That test checks that there is still one music object and that `touch MuteMusicTex` still stops it. It never checks that `touch CancelMute` works again after the trip. So the header's promise of checking "what survives a load" is only half kept. The Main that a player sees after pressing Back is never pressed again, apart from that one mute touch.

The risk is real for a menu like this. Play hides `AllMainButtons` and shows `LoadingBar`. The exit window hides the buttons and shows them again when No is pressed. The music object outlives scene loads. Any of these can break on a second visit: a flag that is not cleared, a reference to an object from the old scene, or a coroutine that only starts on first load. The fresh-start tests would still pass, so I want the second visit to be tested on its own terms.

I start with Play, because its timing is the one pinned most tightly. The first test shows that on a fresh start the load falls between 17.9 and 18.1 s after the press. I add a test that goes to missions, clicks Back, waits 1, and checks that Scene reads Main, `AllMainButtons` is active and `LoadingBar` is not. That last state is already known for a fresh Main, because the outside-touch test checks that the loading bar is inactive. Then the test presses Play again and repeats the same checks with the same waits: buttons hidden, bar shown, still Main after 17.9, Mission1 after 0.2 more. I leave out the ad line. It may reasonably be shown only once per session, and the test is about the load, not the ad.

The theory covers which mission Play picks from the saved done value: 1 gives Mission2, 12 gives Mission13. It does this only on a fresh start. A menu that reads the save only while Main first starts up would still pass. So I add a test that saves `SavedLevel_L1_Done` as 1, makes the same round trip to missions, presses Play, waits 18 and expects Mission2. I keep it as a separate Fact rather than another row of the theory, because the rows differ only in the saved value and this case differs in the route.

Missions gets the same treatment. After coming back, `button GoToMissions_Button` must show the loading bar again, still read Main after 0.6, and read missions after 0.2 more. Those are the same bounds the existing missions test uses, and I reuse them so that a slower or faster second load shows up.

The exit window is the most delicate case. The existing test opens it, waits 0.2, clicks No, waits 0.25 until the window is gone and the buttons are back, then clicks Yes. It never presses Exit a second time. I add a test that does that whole No path first and then presses `ExitGame_Button` again. It checks that the window is not up at once but is up 0.2 s later, that the buttons are hidden, and that the game has not quit. Only then does it click Yes and expect `Host.HasQuit`. The same 0.2 s delay as the first opening is the point: if No leaves a half-run animation behind, the second opening would come too early or not at all. I do not change the existing Exit test, even though its Yes click comes after the window is hidden. Its checks stay as they are, and the new test covers Yes clicked on a window that is actually showing.

The touch menu has its own timing, between 0.3 and 0.4 s after the touch. I repeat the round trip to missions and then touch `PlayTexture`. The test checks the loading bar, Main after 0.3 and Mission1 after 0.1 more. The touch menu's hit area is tied to the screen rect of a component in Main, so a rebuilt Main is exactly where a stale rect or a lost hook would show.

For music, the existing test only follows the object into missions. Play takes a different route, an 18-second load into Mission1, and nothing checks the music on the way back to Main. The MissionsLink test already shows that `Application.LoadLevel("Main")` followed by a short wait brings Main back. So I use the same call from Mission1. The new test keeps the object from the fresh Main, plays into Mission1, and checks that it is the same instance and still playing. It then loads Main again and checks that `Count("Music")` is 1, that the object is still the same instance, and that it is still playing. Checking `Assert.Same` and not only the count matters. A menu that destroys the old object and keeps the new copy would keep the count at 1, but it would restart the track.

The mute test already makes the trip and mutes at the end. I only add `touch CancelMute` after that and check that the music plays again. Without this, a cancel control still pointing at the destroyed copy's audio would go unnoticed. It is two lines and a comment, and the existing checks stay untouched.

The MissionsLink test leaves off in a reloaded Main with the time scale back at 1, which is exactly the second visit I care about. I extend it by clicking `MissionsLink` once more and expecting missions straight away, the same as the first click, which the test shows needs no wait.

The last gap is Reset progress inside a single Main. The existing reset test checks that `Host.Prefs` is empty and then tests the missions scene's locks. It never asks Play which mission it opens after the reset. I add a test that saves `SavedLevel_L12_Done` as 12, starts Main, clicks ResetProgress, checks that the prefs are empty, and then presses Play in the same Main. Under the theory that save would give Mission13. After the reset, Play has to open Mission1 after the wait, so the test waits 18 and expects Mission1. If Play reads a value cached when Main started, this fails. That is the behaviour I want pinned, since the menu offers reset and play on the same screen.

The common step in these tests is the round trip: press Missions, wait 1, click Back, wait 1. I considered a helper method for it. The file never defines helpers of its own and writes every command sequence inline, as the mute test does. I keep the sequence inline so each test reads like the others.

None of the new tests touch the timings, keys or scene names beyond what the file already uses. Each one starts from the base class's reset, so values saved in one test do not leak into another. The header comment gets two more lines saying that several tests come back to Main or cancel a window and then check that the controls work as they did the first time. The existing sentence about saved values staying in place for a later Start stays true, and the existing reset test relies on it, since it saves a value again before a later Start of missions. Every existing assertion stays as it is. The class only gains stricter coverage of the second visit.

@@ -2,6 +2,8 @@
  * Drives the Main menu scene through typed commands and checks where each control leads, how long
  * each scene load takes, and what survives a load. Each test starts from the base class's reset of
  * saved values. Values saved earlier in a test stay in place for any later Start in the same test.
+ * Several tests also come back to Main from another scene, or cancel a window, and then check that
+ * each control works again exactly as it did on the first visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
         Assert.True(Active("LoadingBar"));
         // The load falls between 17.9 and 18.1 s after the press. One wait short of it the scene
         // still reads Main, and 0.2 s more reads Mission1.
+        Play("wait 17.9");
+        Assert.Equal("Main", Scene);
+        Play("wait 0.2");
+        Assert.Equal("Mission1", Scene);
+    }
+
+    [Fact]
+    public void PlayAfterComingBackFromMissionsStillTakes18Seconds()
+    {
+        Start("Main", "button GoToMissions_Button", "wait 1", "click Back", "wait 1");
+        Assert.Equal("Main", Scene);
+        Assert.True(Active("AllMainButtons"));
+        Assert.False(Active("LoadingBar"));
+        // The second visit must hide the buttons and time the load exactly as a fresh start does.
+        Play("button PlayGame_Button");
+        Assert.False(Active("AllMainButtons"));
+        Assert.True(Active("LoadingBar"));
         Play("wait 17.9");
         Assert.Equal("Main", Scene);
         Play("wait 0.2");
@@ -38,11 +57,36 @@
     }
 
     [Fact]
+    public void PlayStillOpensTheSavedMissionAfterComingBackFromMissions()
+    {
+        PlayerPrefs.SetInt("SavedLevel_L1_Done", 1);
+        // The saved value must be read again by the Main that Back brings up, not only on start.
+        Start("Main", "button GoToMissions_Button", "wait 1", "click Back", "wait 1");
+        Assert.Equal("Main", Scene);
+        Play("button PlayGame_Button", "wait 18");
+        Assert.Equal("Mission2", Scene);
+    }
+
+    [Fact]
     public void MissionsShowsTheLoadingBarAndOpensMissionsAfter07Seconds()
     {
         Start("Main", "button GoToMissions_Button");
         Assert.True(Active("LoadingBar"));
         // Missions loads between 0.6 and 0.8 s after the press, far sooner than Play's 18 s.
+        Play("wait 0.6");
+        Assert.Equal("Main", Scene);
+        Play("wait 0.2");
+        Assert.Equal("missions", Scene);
+    }
+
+    [Fact]
+    public void MissionsOpensAgainAfterBackWithTheSameDelay()
+    {
+        Start("Main", "button GoToMissions_Button", "wait 1", "click Back", "wait 1");
+        Assert.Equal("Main", Scene);
+        Play("button GoToMissions_Button");
+        Assert.True(Active("LoadingBar"));
+        // The same 0.6 to 0.8 s window applies on the second press.
         Play("wait 0.6");
         Assert.Equal("Main", Scene);
         Play("wait 0.2");
@@ -69,6 +113,24 @@
     }
 
     [Fact]
+    public void ExitWindowOpensAgainAfterNo()
+    {
+        Start("Main", "button ExitGame_Button", "wait 0.2", "click No", "wait 0.25");
+        Assert.False(Active("ExitWindow"));
+        Assert.True(Active("AllMainButtons"));
+        // A second press must open the window with the same 0.2 s delay as the first, and Yes
+        // must quit from the window that is really showing.
+        Play("button ExitGame_Button");
+        Assert.False(Active("ExitWindow"));
+        Play("wait 0.2");
+        Assert.True(Active("ExitWindow"));
+        Assert.False(Active("AllMainButtons"));
+        Assert.False(Host.HasQuit);
+        Play("click Yes");
+        Assert.True(Host.HasQuit);
+    }
+
+    [Fact]
     public void TouchMenuOpensMission1MissionsOrQuits()
     {
         Start("Main", "touch PlayTexture");
@@ -83,6 +145,20 @@
         Assert.Equal("missions", Scene);
         Start("Main", "touch ExitTexture", "wait 0.4");
         Assert.True(Host.HasQuit);
+    }
+
+    [Fact]
+    public void TouchMenuStillWorksAfterComingBackFromMissions()
+    {
+        Start("Main", "button GoToMissions_Button", "wait 1", "click Back", "wait 1");
+        Assert.Equal("Main", Scene);
+        // The touch menu of the reloaded Main must keep the 0.3 to 0.4 s delay.
+        Play("touch PlayTexture");
+        Assert.True(Active("LoadingBar"));
+        Play("wait 0.3");
+        Assert.Equal("Main", Scene);
+        Play("wait 0.1");
+        Assert.Equal("Mission1", Scene);
     }
 
     [Fact]
@@ -106,6 +182,24 @@
         Play("button GoToMissions_Button", "wait 1");
         Assert.Equal("missions", Scene);
         // The music object must be the same instance carried over from Main, not an equal copy.
+        Assert.Same(music, Obj("Music"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MusicKeepsPlayingIntoMission1AndBackToMain()
+    {
+        Start("Main");
+        var music = Obj("Music");
+        Play("button PlayGame_Button", "wait 18");
+        Assert.Equal("Mission1", Scene);
+        Assert.Same(music, Obj("Music"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        // Coming back to Main must keep the first instance, not swap it for the new scene's copy.
+        Application.LoadLevel("Main");
+        Play("wait 0.1");
+        Assert.Equal("Main", Scene);
+        Assert.Equal(1, Count("Music"));
         Assert.Same(music, Obj("Music"));
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
     }
@@ -122,6 +216,9 @@
         Assert.Equal(1, Count("Music"));
         Play("touch MuteMusicTex");
         Assert.False(Obj("Music").GetComponent<AudioSource>().isPlaying);
+        // Cancel must reach the same object after the trip as well.
+        Play("touch CancelMute");
+        Assert.True(Obj("Music").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -156,6 +253,9 @@
         Play("wait 0.1");
         Assert.Equal("Main", Scene);
         Assert.Equal(1, Time.timeScale);
+        // The link must work again from the reloaded Main, not only on the first visit.
+        Play("click MissionsLink");
+        Assert.Equal("missions", Scene);
     }
 
     [Fact]
@@ -177,4 +277,16 @@
         Assert.True(Obj("Lock2").GetComponent<Image>().enabled);
         Assert.Equal("missions", Scene);
     }
+
+    [Fact]
+    public void PlayOpensMission1AgainAfterResetProgress()
+    {
+        PlayerPrefs.SetInt("SavedLevel_L12_Done", 12);
+        Start("Main", "click ResetProgress");
+        Assert.Empty(Host.Prefs);
+        // Without the reset this save would open Mission13. The reset must also reach the choice
+        // Play makes in the same Main, so the first mission opens again.
+        Play("button PlayGame_Button", "wait 18");
+        Assert.Equal("Mission1", Scene);
+    }
 }
